Leaving the edit popup with its back arrow or its close handler throws away whatever the user has typed, without a word. A long body text can be lost to one stray tap.

When the subject, body, source or visibility differs from what the form last loaded or saved, leaving should first ask, in Arabic, whether to exit without saving, and stay open with everything intact if the answer is no. The device back button and a tap outside the popup should follow the same rule. An untouched form, or one just saved, should close without a question.

The popup is an editing form, yet its ways out take no interest in whether anything has been edited. OnClose does nothing but await PopAsync, and ImageButton_Clicked plays its press animation on arr2back and then does the same inside a try with an empty catch. Neither looks at a single field before the page goes away.

That matters because the form holds free text. TPgNotXBy carries the subject, entFilBy the source, and TPgNotX a body that can probably run to several sentences. The arrow reacts to one tap, and after the short scale animation the typed text is gone. Nothing in either handler gives the user a chance to change their mind, so the loss is both easy to cause and impossible to undo.

To ask only when it is warranted, I need to know what the form showed before the user touched it. The page currently keeps no such thing: OnAppearing writes the record straight into the controls, as the entFilBy assignment from STRX_C shows. So I add three strings and one integer for the kept subject, body, source and visibility, and one method, KeepShownValues, that fills them from the controls.

I considered comparing directly against the cached record when the popup closes. That would mean reading the list again and repeating the rule that turns a "-" into an empty box, and it would have no answer when the load fails. Copying what the controls actually display avoids all of that, because the comparison is then between like and like, whatever route the values took to reach the screen.

The place of that copy in OnAppearing is deliberate. It sits after the catch, not at the end of the try. The catch is empty, so a failed load leaves whatever the controls hold at that moment, possibly with some of them already overwritten. Taking the copy afterwards covers a full load, a partial one and none at all, and in each case the baseline equals what the user sees first.

I also take a copy in the constructor, right after entFilNo is set. TPgNotXBy already holds filNam by then, so without this copy the kept subject would be an empty string until OnAppearing runs, and a close arriving early would be mistaken for one with edits. The constructor's signature does not move, and the page that opens this popup passes an account number, a file number and a name exactly as it does now.

Another tempting approach is a flag raised by a TextChanged handler. Loading the record also changes the text, so the flag would need suppressing during the load, and it would stay raised when a user types something and then restores it. Comparing values has neither problem: HasUnsavedEdits answers from the current state alone. It also keeps the work in this class, with no new handlers to wire up in the markup.

Take a record whose subject loads as "Mercy". The user extends it to "Mercy and patience" and taps the arrow. Under the present lines the popup closes and the longer subject is lost. Under the new ones the kept subject is "Mercy", the two strings differ, and the question appears: answering no leaves "Mercy and patience" in the box, answering yes closes the popup. If the user never touches the field, both sides are "Mercy" and it closes directly, as it does today.

Null needs a little care. A text control that has never been given a value can hold null, while one that has been typed in and cleared again holds an empty string. If the body starts as null and the user types one letter and deletes it, a plain comparison would report null against "" as an edit. Both the kept value and the current one therefore go through ?? "", so that case counts as unchanged. For the visibility I compare the picker's SelectedIndex, which is an integer and needs no such treatment.

The two handlers are not the only exits. A popup page can also be dismissed by the device back button or by a tap on its background, and guarding just the arrow would leave the more accidental routes open. The popup library offers OnBackButtonPressed, where returning true keeps the page open, and OnBackgroundClicked, where returning false does. Both overrides step in only when there are edits and otherwise defer to the base. The background one also checks CloseWhenBackgroundIsClicked first, so a page set to ignore outside taps does not start asking questions.

All four routes meet in CloseOrAsk. It holds a flag while a request is being handled, because the arrow's animation leaves time for a second tap, and two stacked questions would be confusing. The flag is released in a finally, so answering no leaves the form ready to ask again later. The empty catch follows ImageButton_Clicked. For OnClose this does mean that a failed close, for instance from a double tap, is now swallowed instead of escaping an async void handler.

I close with RemovePageAsync on this page and not with PopAsync. PopAsync takes whatever is on top of the stack, which was fine when closing was immediate. Now a question may stay open while a save finishes and closes the popup by itself. If the user then answers yes, PopAsync could take down some other popup, whereas asking for this page specifically should fail harmlessly inside the catch.

A successful save has to move the baseline too. By the time svDF_SrchFilNam receives the subject, the record is stored, so the displayed values are no longer unsaved. Calling KeepShownValues there means a back press or outside tap between the confirmation and the actual close does not warn about losing work that is already safe. A save that does not succeed never reaches that line, so its edits still count as unsaved, which is right.

A test should pin down that an untouched popup closes with no question, which the existing wait for the popup to disappear probably relies on in some form. It should then change each of the four values in turn and check that leaving asks, that no keeps the popup and its text, and that yes closes it. Restoring the original text, clearing a body that started empty, and closing after a successful save should all stay silent, through the arrow and the back button alike.

@@ -62,6 +62,21 @@
         private int opTxtLinkTyp;
         private bool _usrCanRef;
 
+        /// <summary>
+        /// What the form showed when it was last loaded or saved. HasUnsavedEdits compares the
+        /// fields with these values to decide whether closing would lose anything.
+        /// </summary>
+        string keptSubject = "";
+        string keptBody = "";
+        string keptSource = "";
+        int keptVisibility;
+
+        /// <summary>
+        /// True while CloseOrAsk is handling a close request, so that a second tap does not open
+        /// another question on top of the first.
+        /// </summary>
+        bool isClosing;
+
         public string uri { get; set; }
 
 
@@ -161,6 +176,9 @@
 
             entFilNo.Text = filNo.ToString();
 
+            // OnAppearing takes these values again once the cached record is on screen.
+            KeepShownValues();
+
 
             datA = Settings.svSYS_DatSlct;
             datB = Settings.svSYS_DatSlct;
@@ -270,6 +288,10 @@
             {
             }
 
+            // Runs after a failed load as well, so that whatever is on screen now counts as
+            // unedited.
+            KeepShownValues();
+
 
 
         }
@@ -288,7 +310,88 @@
 
         async void OnClose(object sender, EventArgs e)
         {
-            await PopupNavigation.Instance.PopAsync(true);
+            await CloseOrAsk();
+        }
+
+        /// <summary>
+        /// Returning true keeps the popup open. CloseOrAsk then closes it if the user agrees.
+        /// </summary>
+        protected override bool OnBackButtonPressed()
+        {
+            if (HasUnsavedEdits())
+            {
+                CloseOrAsk();
+                return true;
+            }
+
+            return base.OnBackButtonPressed();
+        }
+
+        /// <summary>
+        /// Returning false keeps the popup open. The question is only asked when a tap outside
+        /// would really have closed the popup.
+        /// </summary>
+        protected override bool OnBackgroundClicked()
+        {
+            if (CloseWhenBackgroundIsClicked && HasUnsavedEdits())
+            {
+                CloseOrAsk();
+                return false;
+            }
+
+            return base.OnBackgroundClicked();
+        }
+
+        private void KeepShownValues()
+        {
+            keptSubject = TPgNotXBy.Text ?? "";
+            keptBody = TPgNotX.Text ?? "";
+            keptSource = entFilBy.Text ?? "";
+            keptVisibility = slcDescTyp.SelectedIndex;
+        }
+
+        /// <summary>
+        /// A field that was never filled holds null and a cleared one holds "", so both are
+        /// compared as empty text.
+        /// </summary>
+        private bool HasUnsavedEdits()
+        {
+            return (TPgNotXBy.Text ?? "") != keptSubject
+                || (TPgNotX.Text ?? "") != keptBody
+                || (entFilBy.Text ?? "") != keptSource
+                || slcDescTyp.SelectedIndex != keptVisibility;
+        }
+
+        /// <summary>
+        /// Closes the popup, asking first when edits would be lost.
+        /// </summary>
+        private async Task CloseOrAsk()
+        {
+            if (isClosing)
+            {
+                return;
+            }
+
+            isClosing = true;
+
+            try
+            {
+                if (HasUnsavedEdits() && !await DisplayAlert("تنبيه", "لم يتم حفظ التعديلات ... هل تريد الخروج بدون حفظ..؟", "نعم", "لا"))
+                {
+                    return;
+                }
+
+                // Names this page instead of popping the top one, because a running save may have
+                // closed the popup while the question was open.
+                await PopupNavigation.Instance.RemovePageAsync(this, true);
+            }
+            catch (Exception)
+            {
+            }
+            finally
+            {
+                isClosing = false;
+            }
         }
 
         protected override Task OnDisappearingAnimationBeginAsync()
@@ -956,6 +1059,9 @@
                         // popup closes. OnDisappearing then sends "OnFileCreated".
                         Settings.svDF_SrchFilNam = TPgNotXBy.Text;
 
+                        // The values on screen are stored now, so closing must not ask about them.
+                        KeepShownValues();
+
                         await DisplayAlert("إشعار", "تم الحفظ", "موافق");
 
                         await PopupNavigation.Instance.PopAsync(true);
@@ -1031,8 +1137,8 @@
        
 
         /// <summary>
-        /// Closes the popup after a short press animation. Closing still runs OnDisappearing and
-        /// sends its message.
+        /// Closes the popup after a short press animation, asking first when there are unsaved
+        /// edits. Closing still runs OnDisappearing and sends its message.
         /// </summary>
         private async void ImageButton_Clicked(object sender, EventArgs e)
         {
@@ -1041,13 +1147,7 @@
             await Task.Delay(250);
             await arr2back.ScaleTo(1, 100, Easing.CubicIn);
 
-            try
-            {
-                await PopupNavigation.Instance.PopAsync(true);
-            }
-            catch (Exception)
-            {
-            }
+            await CloseOrAsk();
 
         }
 
